The back and forward toolbar only reacts to clicks on its own two buttons. Many mice have side buttons that people expect to mean back and forward, and the toolbar gives them no meaning, so users must move the pointer to the toolbar for every step. Pressing a side button anywhere in the window that holds the toolbar should do the same as clicking Back or Forward, including refreshing the button states. It should do nothing when there is no page in that direction, and dialogs or other windows should keep their own side-button behaviour.

The toolbar is a thin front for the shared history. As its opening comment says, a click navigates and then calls OnSelectionChanged, which resets both buttons and asks the application to update its history items. The only input that starts this is a ButtonEx click. The class declares just ToolbarBase and VimHistoryNavToolbar, and its OnHandleCreated does nothing beyond the base call and clearing BottomSeparator, so nothing here listens for the side buttons of a mouse.

Overriding the toolbar's own mouse handlers is the obvious first idea, but it is too narrow. Those handlers see only messages sent to the toolbar itself, while the pointer is normally over a tree, a list or a details page. What I want is the platform's message filter, which sees posted mouse messages on the UI thread before they reach a control. The toolbar can implement IMessageFilter itself, and I make the implementation explicit so that the class's ordinary public surface does not grow.

Registration follows the window handle. The filter is added at the end of OnHandleCreated and removed in OnHandleDestroyed. A control can have its handle recreated during its life, and pairing the two events keeps exactly one registration through that. It also means a disposed toolbar does not stay referenced by the application's filter list, because disposing a control with a live handle destroys that handle.

The filter has to be strict about where it applies, since it sees messages for every window on the thread. I compare Form.ActiveForm with the toolbar's TopLevelControl and let the message through when they differ. An open dialog is the active form, so its side-button messages stay untouched. ActiveForm can be null when another application is in front, and TopLevelControl can be null for an unparented toolbar, so I check the former explicitly; otherwise two nulls would count as a match.

Inside the right window I consume the press, the release and the double-click message, but navigate only on the release. Swallowing just the release would be harmful: a control that saw the press may have captured the mouse and would wait for a release that never comes. Using the release also handles quick presses properly. Two fast presses can arrive as 0x020B, 0x020C, 0x020D, 0x020C; counting presses alone would miss the third message, while counting releases gives two steps.

For the navigation itself I call OnButtonClicked with mBackButton or mForwardButton instead of going to ClientHistory directly. That keeps one path for both kinds of input, and the handler already ends in OnSelectionChanged, so the button states and the application's history items are refreshed the same way. Before calling it I ask CanNavigateBack or CanNavigateForward, because a mouse message, unlike an inactive button, has nothing else holding it back.

Take a release message 0x020C whose WParam is 0x00010000. Today this class does nothing with it and the control under the pointer gets it. With the filter, the high word is 1, so it means back: if CanNavigateBack is true the toolbar acts as though Back were clicked, and if it is false nothing moves. A WParam of 0x00020000 gives 2 and means forward. Shifting the 64-bit value and masking with 0xFFFF keeps key flags in the low word from mattering.

One consequence is worth stating: controls in the active window no longer receive side-button messages, even when no step is available. An embedded page or console that uses them for itself would notice, and that still has to be checked in the running client. OnSelectionChanged keeps its signature, so the navigation control and inventory view that subscribe to it are unaffected. Tests should pin down both directions, an unavailable direction, the double press, an active dialog, and that a destroyed handle leaves no filter behind.

@@ -3,6 +3,8 @@
  * click navigates and then calls OnSelectionChanged, which resets each button from CanNavigateBack
  * or CanNavigateForward and asks the application to update its history items. OnSelectionChanged
  * is public, so other callers can resynchronize the buttons after history changes elsewhere.
+ * The side buttons of the mouse act like clicks on Back and Forward while the window that holds
+ * the toolbar is the active one.
  */
 using System;
 using EvteTo.Vim.Ui.Framework;
@@ -16,8 +18,15 @@
 
 namespace VpxClient.Toolbars
 {
-   public class HistoryNavToolbar : ToolbarBase, VimHistoryNavToolbar
+   public class HistoryNavToolbar : ToolbarBase, VimHistoryNavToolbar, System.Windows.Forms.IMessageFilter
    {
+      // Windows messages for the mouse side buttons, and the button numbers they carry.
+      private const int WM_XBUTTONDOWN = 0x020B;
+      private const int WM_XBUTTONUP = 0x020C;
+      private const int WM_XBUTTONDBLCLK = 0x020D;
+      private const int XBUTTON1 = 1;
+      private const int XBUTTON2 = 2;
+
       private ButtonEx mBackButton;
       private ButtonEx mForwardButton;
       private System.ComponentModel.IContainer components;
@@ -41,6 +50,13 @@
          // The separator flag is set after the base handle creation, so it overrides whatever the
          // base set up then.
          this.BottomSeparator = false;
+         System.Windows.Forms.Application.AddMessageFilter(this);
+      }
+
+      protected override void OnHandleDestroyed(System.EventArgs e)
+      {
+         System.Windows.Forms.Application.RemoveMessageFilter(this);
+         base.OnHandleDestroyed(e);
       }
       #endregion
 
@@ -63,6 +79,41 @@
          // Runs for every click, including IDs that match neither case, so the button states
          // always reflect the history after navigation.
          OnSelectionChanged(button);
+      }
+      #endregion
+
+      #region Mouse Side Buttons
+      bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+      {
+         if (m.Msg != WM_XBUTTONDOWN && m.Msg != WM_XBUTTONUP && m.Msg != WM_XBUTTONDBLCLK)
+         {
+            return false;
+         }
+
+         // Dialogs and other windows keep their own handling of the side buttons.
+         System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+         if (activeForm == null || activeForm != TopLevelControl)
+         {
+            return false;
+         }
+
+         // Only the release navigates: a quick second press arrives as a double click, but every
+         // press ends in one release.
+         if (m.Msg == WM_XBUTTONUP)
+         {
+            long sideButton = (m.WParam.ToInt64() >> 16) & 0xFFFF;
+            if (sideButton == XBUTTON1 && ClientHistory.TheHistory.CanNavigateBack)
+            {
+               OnButtonClicked(mBackButton);
+            }
+            else if (sideButton == XBUTTON2 && ClientHistory.TheHistory.CanNavigateForward)
+            {
+               OnButtonClicked(mForwardButton);
+            }
+         }
+
+         // Press and release are consumed together, so no control sees one without the other.
+         return true;
       }
       #endregion
 
